Saving the appearance page writes back every setting on it, whether or not the user touched it. Someone who only ticks the dark colour box can lose their chosen initial filter, because the page shows the Orders filter in place of a missing node or a saved search and then stores that stand-in. Saving should write only the settings changed on the page since it was filled or last saved. The last-active choice and the specified filter count as one setting. A page that was never filled should change no settings, and an untouched value the page cannot display should not break the save.

The save path treats the controls as the truth. For a logged-on user, OnInitialize copies the theme, the dark colour flag, both ribbon options, the filter options, the weight format and the double-click action out of the controls and into their settings, and then resets or suppresses the appearance hint. None of these assignments asks whether the user changed anything. That only works if every control shows exactly what is stored, and the load path does not guarantee that.

The clearest mismatch is the initial filter. On load the stored FilterInitialSpecified is looked up with GetNode, and if the result is null or its filter is a saved search, the selector gets the node of the top-level Orders layout instead. As something to display, that is sensible. On save, though, the selector's FilterNodeID goes straight into FilterInitialSpecified, so the stand-in becomes the stored choice even if nobody opened the selector.

Take a user whose stored filter is node 4021, a saved search, while the Orders node is 7. They open the page, tick darkColorCheck and save. Today IsDarkColor becomes true and FilterInitialSpecified becomes 7, so 4021 is gone. With the new lines the filter reads the same after loading and at save time, so it is not written: IsDarkColor becomes true and 4021 stays.

A second mismatch sits in the combo boxes. The load path casts the stored integer to the enum and assigns it to SelectedValue. If OrderDoubleClick held 9 and no WorkspaceMode item had that value, the box would end up with no selection and SelectedValue would be null. Today the save unboxes that null to int and throws a NullReferenceException, after several earlier settings have already been assigned. With the new lines null is compared with null, counts as unchanged, and is never unboxed.

The third case is a save on a page whose load never ran, or ran without a user. Whether the surrounding settings window can do that still has to be checked, but nothing in OnInitialize rules it out: it tests only IsLoggedOn. The controls would then hold whatever they were created with, and those values would overwrite real settings. So the point where the controls have been filled needs to mean something to the save path.

The cause is the same in all three: the page keeps no memory of what it showed. I want each setting to remember the value its control had once loading finished, and to write only when the control now differs. TrackedSetting holds a way to read the control, a way to write the setting, and that remembered value. TrackSettings builds the list as the last step of the logged-on branch of the load, so until the page has been filled the list is empty and a save has nothing to write.

The obvious alternative is to compare each control with the stored value at save time. That fails precisely where it matters: the selector shows 7, the entity holds 4021, they differ, and the stand-in is written after all. The comparison has to be between what the page showed then and what it shows now. Handling the Orders stand-in alone would be smaller, but it would leave the combo box and unfilled-page cases as they are.

I also considered setting a dirty flag from change events. The load itself assigns the controls and so raises such events, which means suppressing them during load, and most of the handlers would have to be wired up specially. Comparing values at save time needs no events, and it handles a user who changes a box and then changes it back: nothing is written, which is right.

The two filter fields need some care. If a user switches from last-active to the specified filter while Orders is on display as the stand-in, they mean Orders, yet the node itself has not changed. Tracked separately, only the radio choice would be saved and the old node would remain. So GetInitialFilterChoice pairs the radio state with the node ID in a Tuple, which compares by value, and a change to either part writes both fields. This also keeps the present rule that the specified filter is stored when last-active is chosen.

One cost remains. With the specified option already active and Orders showing as the stand-in, saving without touching the filter leaves the old node stored. Someone who wants Orders recorded has to select something else, save, and then select Orders. I accept that, because replacing a choice nobody touched is the worse mistake. The comment beside the stand-in should say that it is for display only, so nobody later takes the untouched stored value for a bug.

The remembered values have to move forward after a save. Suppose dark colour loads as false, the user ticks it and saves, then unticks it and saves again on the same page. Compared with the original false, the second save would see no difference and true would stay in force. AcceptChanges therefore reads every control again, and it runs only after SaveEntity returns. If the save throws, the old values are kept and a retry writes the same settings again.

For a logged-on user SaveEntity still runs even when nothing on this page changed. The entity comes from the session's user and is probably shared, so it may carry pending changes from other places, and skipping the call could leave those unsaved. An unmodified entity is probably cheap to save in any case. The AppearanceSettings2 values are still assigned directly rather than through the connection, and the appearance hint is still reset when checked and suppressed when unchecked, now only when that box has changed.

GetInitialFilterChoice passes on a null node as null instead of reading its ID. The value is now read during load as well as save, and an empty selector should not start failing when the page opens. The write still needs a real node, as it does today. I also need to check that the filter selector does not settle on a different node by itself after the load handler ends, since that would look like a change made by the user.

Tests should pin down that a saved-search filter survives a save in which only dark colour changed, and that choosing another filter stores its ID. Switching from last-active to the specified option with Orders on display should store the Orders node. A change, a save, a change back and a second save should end at the original value. An OrderDoubleClick value with no matching item should come through a save unaltered, and a save before any load should assign none of the page's settings.

@@ -1,11 +1,13 @@
 /*
  * Fills the page's controls from the logged-on user's settings and the AppearanceSettings2 values
- * when the control loads, and copies them back and saves the settings entity when OnInitialize is
- * called. The constructor binds three combo boxes to enums and resolves two services, which both
+ * when the control loads. When OnInitialize is called, it copies back the ones changed since the
+ * load or the last save, and saves the settings entity.
+ * The constructor binds three combo boxes to enums and resolves two services, which both
  * the load and the save paths then use. Both paths check IsLoggedOn the same way: without a user,
  * load replaces every control with a single bold label and the save path does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autofac;
 using Selteza.Shared.UI;
@@ -28,6 +30,10 @@
         readonly UserSession userSession;
         readonly UserConditionalNotifications userConditionalNotifications;
 
+        // One entry per setting on the page. It stays empty until the controls have been filled, so
+        // a save before that has nothing to write.
+        readonly List<TrackedSetting> trackedSettings = new List<TrackedSetting>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -73,7 +79,8 @@
                 // Set the specified initial filter
                 FilterNodeEntity selectedNode = FilterLayoutContext.Current.GetNode(settings.FilterInitialSpecified);
                 // A node that is missing or is a saved search is replaced by the node of the
-                // top-level Orders layout.
+                // top-level Orders layout. This is for display only: the stored choice is kept until
+                // the user changes the initial filter.
                 if (selectedNode == null || selectedNode.Filter.IsSavedSearch)
                 {
                     selectedNode = FilterLayoutContext.Current.FindTopLevelLayout(FilterTarget.Orders).FilterNode;
@@ -88,6 +95,9 @@
                 // The box shows the inverse of suppression, so checked means the appearance hints
                 // still appear.
                 this.conditionalNotificationCheck.Checked = !userConditionalNotifications.IsNotificationSuppressed(UserConditionalNotificationType.AppearanceHints);
+
+                // This comes last, because what the controls show now is what counts as unchanged.
+                TrackSettings();
             }
             else
             {
@@ -114,34 +124,23 @@
             {
                 UserSettingsEntity settings = userSession.User.Settings;
 
-                AppearanceSettings2.SelectedScheme = (AppearanceTheme) appLookSelector.SelectedIndex;
-                AppearanceSettings2.IsDarkColor = darkColorCheck.Checked;
-                settings.MinimizeRibbon = minimizeRibbon.Checked;
-                settings.ShowQAToolbarBelowRibbon = showQAToolbarBelowRibbon.Checked;
-                settings.FilterInitialUseLastActive = lastActiveFilter.Checked;
-                settings.FilterInitialSortType = (int) filterInitialSortSelector.SelectedValue;
-                // The specified filter is stored even when the last-active option is chosen, so it
-                // is still there if the user switches back.
-                settings.FilterInitialSpecified = filterSelector.SelectedFilterNode.FilterNodeID;
-                settings.ShippingWeightFormat = (int) weight.SelectedValue;
-                settings.OrderDoubleClick = (int) orderDoubleClickAction.SelectedValue;
-
-                // This mirrors the inversion in the load path: checked resets the hint, and
-                // unchecked suppresses it.
-                if (conditionalNotificationCheck.Checked)
-                {
-                    userConditionalNotifications.ResetNotification(UserConditionalNotificationType.AppearanceHints);
-                }
-                else
-                {
-                    userConditionalNotifications.SuppressNotification(UserConditionalNotificationType.AppearanceHints);
-                }
-
-                // Only the user settings entity goes through this connection; the
-                // AppearanceSettings2 values were assigned directly above.
+                foreach (TrackedSetting trackedSetting in trackedSettings)
+                {
+                    trackedSetting.WriteIfChanged(settings);
+                }
+
+                // Only the user settings entity goes through this connection; changed
+                // AppearanceSettings2 values were assigned directly by the loop above.
                 using (DataConnection2 sqlAdapter = new DataConnection2())
                 {
                     sqlAdapter.SaveEntity(settings);
+                }
+
+                // The next save compares against what was just saved. If the save throws, this is
+                // not reached, and a retry writes the same changes again.
+                foreach (TrackedSetting trackedSetting in trackedSettings)
+                {
+                    trackedSetting.AcceptChanges();
                 }
             }
         }
@@ -155,5 +154,100 @@
             // so whichever button's event fires, the result is the same.
             filterSelector.Enabled = staticFilter.Checked;
         }
+
+        /// <summary>
+        /// Start tracking every setting on the page, taking what the controls show now as unchanged
+        /// </summary>
+        void TrackSettings()
+        {
+            trackedSettings.Clear();
+
+            Track(() => appLookSelector.SelectedIndex, settings => AppearanceSettings2.SelectedScheme = (AppearanceTheme) appLookSelector.SelectedIndex);
+            Track(() => darkColorCheck.Checked, settings => AppearanceSettings2.IsDarkColor = darkColorCheck.Checked);
+            Track(() => minimizeRibbon.Checked, settings => settings.MinimizeRibbon = minimizeRibbon.Checked);
+            Track(() => showQAToolbarBelowRibbon.Checked, settings => settings.ShowQAToolbarBelowRibbon = showQAToolbarBelowRibbon.Checked);
+
+            // A change to either part writes both. The specified filter is stored even when the
+            // last-active option is chosen, so it is still there if the user switches back.
+            Track(GetInitialFilterChoice, settings =>
+            {
+                settings.FilterInitialUseLastActive = lastActiveFilter.Checked;
+                settings.FilterInitialSpecified = filterSelector.SelectedFilterNode.FilterNodeID;
+            });
+
+            Track(() => filterInitialSortSelector.SelectedValue, settings => settings.FilterInitialSortType = (int) filterInitialSortSelector.SelectedValue);
+            Track(() => weight.SelectedValue, settings => settings.ShippingWeightFormat = (int) weight.SelectedValue);
+            Track(() => orderDoubleClickAction.SelectedValue, settings => settings.OrderDoubleClick = (int) orderDoubleClickAction.SelectedValue);
+
+            // This mirrors the inversion in the load path: checked resets the hint, and
+            // unchecked suppresses it.
+            Track(() => conditionalNotificationCheck.Checked, settings =>
+            {
+                if (conditionalNotificationCheck.Checked)
+                {
+                    userConditionalNotifications.ResetNotification(UserConditionalNotificationType.AppearanceHints);
+                }
+                else
+                {
+                    userConditionalNotifications.SuppressNotification(UserConditionalNotificationType.AppearanceHints);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Track a single setting
+        /// </summary>
+        void Track(Func<object> read, Action<UserSettingsEntity> write)
+        {
+            trackedSettings.Add(new TrackedSetting(read, write));
+        }
+
+        /// <summary>
+        /// The last-active option and the specified filter as one value that can be compared
+        /// </summary>
+        object GetInitialFilterChoice()
+        {
+            FilterNodeEntity node = filterSelector.SelectedFilterNode;
+            return Tuple.Create(lastActiveFilter.Checked, node == null ? null : (object) node.FilterNodeID);
+        }
+
+        /// <summary>
+        /// A setting on this page, along with the value its control had when last loaded or saved
+        /// </summary>
+        class TrackedSetting
+        {
+            readonly Func<object> read;
+            readonly Action<UserSettingsEntity> write;
+            object unchangedValue;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public TrackedSetting(Func<object> read, Action<UserSettingsEntity> write)
+            {
+                this.read = read;
+                this.write = write;
+                AcceptChanges();
+            }
+
+            /// <summary>
+            /// Write the setting only if its control no longer has the remembered value
+            /// </summary>
+            public void WriteIfChanged(UserSettingsEntity settings)
+            {
+                if (!object.Equals(read(), unchangedValue))
+                {
+                    write(settings);
+                }
+            }
+
+            /// <summary>
+            /// Remember the control's present value as the unchanged one
+            /// </summary>
+            public void AcceptChanges()
+            {
+                unchangedValue = read();
+            }
+        }
     }
 }
